Bulk rematching does not reach the cloned instance broker as one operation. A full or child rematch detaches controls before any broker update is open, and a full rematch then opens a separate update per provider. Stopping playback rematches control by control with no update around the whole run. Each of these should be a single broker update, from first detach to last attach. If the broker is unavailable, controls must keep their targets. An update that never began must not be ended. After playback stops, failures should be published, and one failing control must not keep the others from being rematched.

The bulk paths here share an idea that only some of them carry through. MatchControls opens an update on the cloned instance broker, loops over the controls and ends the update in a finally block. The paths built on top of it, or beside it, start their work before that bracket exists or never have one that covers everything. The broker therefore sees fragments of a rematch instead of the rematch as a whole.

Rematch with detach set is the clearest case. It locks the adapter's controls, detaches each of them, and only then calls MatchControls, which opens the first update. If the adapter has an alternate target provider, a second MatchControls call opens another update after the first has closed. Between the two, the outermost update is over while controls that belong to the alternate provider still have no target.

RematchChildren has the same shape with one provider. The children are detached under their collection's lock, outside any update, and then handed to MatchControls. The playback handler is the loosest: it copies the top-level controls to a list and calls Rematch on each one, with nothing around the loop. The broker probably does its expensive or visible work when the outermost update closes, so this handler probably triggers that work once or more per control.

Take an adapter with three top-level controls, an alternate provider, and a call to Rematch(true). Under the present lines the three Detach calls run with no update open, then there are two outermost updates, one for each provider. With the new bracket there is one outermost update. The three detaches and both matching passes happen inside it, and the updates that MatchControls opens become nested ones.

Nesting is safe to rely on because the file already relies on it. The comment in MatchControls says that each MatchControl call opens and closes its own update inside the one spanning the loop. I add one more level around code that already runs two levels deep. I do not need to strip the inner brackets, and MatchControls has to keep its own because other classes call it directly.

The order of begin and detach matters for another reason. When the broker service is missing, reading ClonedInstanceBroker throws ServiceNotAvailableException. Today Rematch(true) on two attached controls detaches both, reaches MatchControls and throws, so the caller gets an exception and two controls without targets. If the property is read first, the caller gets the same exception type and both controls still hold what they had. For RematchChildren I keep the ITargetProvider check ahead of the broker, so that error still comes first.

There is also a flaw in how the existing brackets are written. MatchControls and MatchTarget both call BeginUpdate inside the try whose finally calls EndUpdate. If BeginUpdate itself throws, EndUpdate still runs, and the broker receives an end with no successful begin. On a broker that counts nesting, that could close an update belonging to someone else. The present result is zero completed begins and one end; it should be zero and zero.

I could repeat a corrected try and finally in every method, but that leaves five copies of a pattern that has already been written slightly wrong in two of them. A small private disposable that begins in its constructor and ends in Dispose puts the rule in one place. If the constructor throws, the using statement never gets an instance, so there is nothing to end. It also keeps the broker it began on, so the end always goes to that same object.

In MatchTarget the replacement must not disturb the early return for a disposed target. A using block runs Dispose on return just as a finally block does, so that path still ends the update. The update also still begins before target.SyncRoot is taken and ends after it is released. I follow the same order in the two rematch methods, with the update first and the collection lock inside it, so that I do not introduce the opposite lock order if the broker does its own locking.

The playback handler needs more care than a bracket. It is called from an event, and an exception there travels back to the playback service. Reading the broker up front would turn a missing service into exactly such an exception, so I catch it in the handler and pass it to Diagnostic.PublishException. In that case no control has been detached yet. An empty control list returns before the broker is touched, because there is nothing to rematch and no reason to complain about a missing service.

Failures inside the loop should be handled per control. Today, with three controls A, B and C where detaching B throws, A is rematched, the exception leaves the handler and C is never reached. With a catch around each control, B's exception is published, C is still rematched, and the update closes after C. A single catch around the whole loop would hide the exception and still skip C, which is worse than either alternative.

I considered having the handler simply call Rematch(true), which would give it the bracket for free. That would change who gets which target. The handler releases and rematches one control at a time, so while A is choosing, B still holds its own target. Detaching everyone first would let A take a target that B had been holding. I keep the list copy and the per-control order, and only the bracket and the failure handling change. Rematch and RematchChildren let their exceptions reach the caller as before, since those callers asked for the operation directly.

The two detach loops are identical apart from the collection, so I fold them into one private helper that takes the lock object and the controls. Passing the SyncRoot separately means I do not have to assume anything about the collection type beyond what these methods already use. What remains to be checked is whether Detach behaves the same while an update is open. If the broker defers part of its clone handling until the end, that is the intended effect, but the target itself has to become free immediately for the matching pass to find it.

Tests should use a broker that records begins and ends together with detaches and attaches. For Rematch(true) with an alternate provider, RematchChildren with detach set, and a playback stop with several controls, the depth should rise from zero once and return to zero once, with every detach in between. A broker whose BeginUpdate throws should see no EndUpdate from MatchControls or MatchTarget. A missing broker should leave all controls attached, with an exception from the two methods and a published one from the handler. Finally, a control whose Detach throws during a playback stop should not keep the next one from being rematched.

@@ -3,8 +3,9 @@
  * matched one at a time, in bulk, or as the children of an already matched parent. Each control
  * walks its provider's targets, starting from its MatchingIndex and fanning outward, and attaches
  * to the first free ones that it accepts. Bulk operations bracket their work in BeginUpdate and
- * EndUpdate calls on the cloned instance broker. When a playback status service is available,
- * stopping playback rematches every top-level control. Starting playback reports the adapter as
+ * EndUpdate calls on the cloned instance broker. A bulk rematch is one such update, from the first
+ * detach to the last attach. When a playback status service is available, stopping playback
+ * rematches every top-level control inside one update. Starting playback reports the adapter as
  * unmatched. Dispose drops the adapter and unsubscribes from playback events.
  */
 using System.ComponentModel.Design;
@@ -75,7 +76,9 @@
             get
             {
                 // Resolved lazily and cached like the type resolution service. Every matching path
-                // goes through this property, so a missing broker makes matching throw.
+                // goes through this property, so a missing broker makes matching throw. The bulk
+                // rematch paths read it before they detach anything, so that controls keep their
+                // targets when the broker is missing.
                 if (mClonedInstanceBroker == null)
                 {
                     mClonedInstanceBroker = Adapter.Site.GetService(typeof(IClonedInstanceBroker)) as IClonedInstanceBroker;
@@ -93,25 +96,23 @@
 
         public virtual void Rematch(bool detach)
         {
-            // When asked, every top-level control first gives up its target, and the collection is
-            // locked while that happens. The controls are then matched against the adapter itself,
-            // then against the alternate provider if there is one. The second pass reaches only
-            // controls that can still match.
-            if (detach)
-            {
-                lock (Adapter.Controls.SyncRoot)
-                {
-                    foreach (IControl control in Adapter.Controls)
-                    {
-                        control.Detach();
-                    }
-                }
-            }
-
-            MatchControls(Adapter.Controls, Adapter, false);
-            if (Adapter.AlternateTargetProvider != null)
-            {
-                MatchControls(Adapter.Controls, Adapter.AlternateTargetProvider, false);
+            // One broker update covers the detaching and both matching passes. It is opened before
+            // anything is detached, so a missing broker leaves every control as it was.
+            using (new BrokerUpdate(ClonedInstanceBroker))
+            {
+                // When asked, every top-level control first gives up its target. The controls are
+                // then matched against the adapter itself, then against the alternate provider if
+                // there is one. The second pass reaches only controls that can still match.
+                if (detach)
+                {
+                    DetachControls(Adapter.Controls.SyncRoot, Adapter.Controls);
+                }
+
+                MatchControls(Adapter.Controls, Adapter, false);
+                if (Adapter.AlternateTargetProvider != null)
+                {
+                    MatchControls(Adapter.Controls, Adapter.AlternateTargetProvider, false);
+                }
             }
         }
 
@@ -159,37 +160,29 @@
                 throw new BaseApplicationException("Control target is not an ITargetProvider.");
             }
 
-            if (detach)
-            {
-                lock (control.Controls.SyncRoot)
-                {
-                    foreach (IControl childControl in control.Controls)
-                    {
-                        childControl.Detach();
-                    }
-                }
-            }
-
-            MatchControls(control.Controls, provider, executingQuery);
+            // As in Rematch, the update is opened before the first child is detached.
+            using (new BrokerUpdate(ClonedInstanceBroker))
+            {
+                if (detach)
+                {
+                    DetachControls(control.Controls.SyncRoot, control.Controls);
+                }
+
+                MatchControls(control.Controls, provider, executingQuery);
+            }
         }
 
         public void MatchControls(IEnumerable controls, ITargetProvider provider, bool executingQuery = false)
         {
-            try
-            {
-                // The broker update spans the whole loop, and each MatchControl call opens and
-                // closes its own update nested inside it. EndUpdate runs in finally, so it still
-                // happens if a match throws.
-                ClonedInstanceBroker.BeginUpdate();
-
+            // The broker update spans the whole loop, and each MatchControl call opens and closes
+            // its own update nested inside it. The bulk rematch methods wrap this one in a further
+            // update. The update still ends if a match throws.
+            using (new BrokerUpdate(ClonedInstanceBroker))
+            {
                 foreach (IControl control in controls)
                 {
                     MatchControl(control, provider, executingQuery);
                 }
-            }
-            finally
-            {
-                ClonedInstanceBroker.EndUpdate();
             }
         }
 
@@ -228,13 +221,11 @@
 
         public void MatchTarget(ITarget target, IEnumerable controls)
         {
-            try
-            {
-                ClonedInstanceBroker.BeginUpdate();
-
+            using (new BrokerUpdate(ClonedInstanceBroker))
+            {
                 // Matching in the opposite direction: one target is offered to the controls in
-                // order until one of them claims it. A disposed target returns early, and the
-                // finally block still ends the update.
+                // order until one of them claims it. A disposed target returns early, and leaving
+                // the using block still ends the update.
                 lock (target.SyncRoot)
                 {
                     if (target.IsDisposed)
@@ -257,10 +248,6 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                ClonedInstanceBroker.EndUpdate();
             }
         }
 
@@ -359,10 +346,43 @@
             // The controls are copied to a list first, so rematching does not iterate the live
             // control collection. Each control is rematched outside query execution.
             var controls = this.Adapter.Controls.OfType<IControl>().ToList();
-            controls.ForEach((control) =>
+            if (controls.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // One update spans the whole run. The controls are still released and rematched
+                // one at a time, so a control cannot take a target that a later one is holding.
+                using (new BrokerUpdate(ClonedInstanceBroker))
+                {
+                    foreach (IControl control in controls)
+                    {
+                        RematchAfterPlayback(control);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the update cannot be opened or closed. The playback service raised
+                // this event and can do nothing about it, so the failure is published.
+                Diagnostic.PublishException(ex);
+            }
+        }
+
+        private void RematchAfterPlayback(IControl control)
+        {
+            try
             {
                 this.Rematch(control, false);
-            });
+            }
+            catch (Exception ex)
+            {
+                // A control that fails, for example while detaching, must not keep the remaining
+                // controls from being rematched.
+                Diagnostic.PublishException(ex);
+            }
         }
 
         private void PlaybackStatusService_OnPlaybackStarted(object sender, EventArgs e)
@@ -370,6 +390,19 @@
             // The true argument is passed through to the matching status service unchanged.
             // Nothing happens when that service is absent.
             mMatchingStatusService?.UnMatched(this.Adapter, true);
+        }
+
+        private static void DetachControls(object syncRoot, IEnumerable controls)
+        {
+            // The collection stays locked until every control has given up its target. Callers
+            // open their broker update first, so the lock is always taken inside the update.
+            lock (syncRoot)
+            {
+                foreach (IControl control in controls)
+                {
+                    control.Detach();
+                }
+            }
         }
 
         public IEnumerable<ITarget> IterateTargets(IControl control, ICollection targets)
@@ -502,5 +535,31 @@
                 mPlaybackStatusService = null;
             }
         }
+
+        /// <summary>
+        /// One open update on the cloned instance broker, meant for a using statement. Updates may
+        /// be nested, and each instance ends exactly the one that it began.
+        /// </summary>
+        private sealed class BrokerUpdate : IDisposable
+        {
+            private IClonedInstanceBroker mBroker;
+
+            public BrokerUpdate(IClonedInstanceBroker broker)
+            {
+                // If BeginUpdate throws, the using statement never receives an instance, so an
+                // update that did not begin is not ended either.
+                broker.BeginUpdate();
+                mBroker = broker;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot end an update that belongs to an outer
+                // operation.
+                IClonedInstanceBroker broker = mBroker;
+                mBroker = null;
+                broker?.EndUpdate();
+            }
+        }
     }
 }
